Every piece of the final graded sheet is created without a position: the GRADE label and value, the time sprites and digit slots, the score sprites and digits, both buttons and their arrows. Unless something moves them later, they all pile up at the sheet's origin, so the placeholder sheet is an unreadable stack. The desk prefab already places its parts with local offsets. The final sheet should do the same: the grade, the time m:ss, the score n/10 and the Menu and Play Again buttons each on their own row, with their characters side by side.

BuildFinalSheetPrefab creates the FinalSheet root and hangs its parts off it. It uses Add<Text> for the two grade texts, the Sprite helper for the labels, colon, slash, total and the two buttons, Shape for the two arrows and the Digits helper for the four number slots. None of these calls passes a position. The Sprite helper calls Add<ToggleSprite>(name, parent) without an offset, and Digits calls Obj(name, parent) without one. So every part probably sits at the sheet's local origin. The desk half of this class works differently. Erasers, the sheets, the pencil rests and the laser targets all get explicit local offsets, so the placeholder desk reads correctly.

The fix belongs at build time, in this builder, and not in FinalSheet at runtime. This class already owns placeholder layout for the desk prefab, and FinalSheet only needs to switch which digit and flicker frame is shown. I also don't want to rely on FinalSheet moving anything. It probably doesn't, but that still has to be checked.

The layout follows the comment above the method. There are four rows from top to bottom: grade at y 0.15, time at 0.05, score at -0.05 and buttons at -0.15. Each row has a label column at x = -0.15, and the characters start 0.1 further right at -0.05, spaced one character width (0.03) apart. I keep these as local consts inside BuildFinalSheetPrefab and not as class-level members. Scenes is a partial class spread over several files, and a class-level name like a row constant could clash with something declared in another part. The same reason rules out a small helper method called something like At.

The time row reads m:ss. Minutes goes at the first character slot (-0.05), TimeColon one width right (-0.02), Seconds_Tens at 0.01 and Seconds_Ones at 0.04. The score row reads n/10. Correct can show 10, which is two characters wide, so Correct takes the first slot and ScoreSlash skips to the third (0.01). ScoreTotal, also two characters wide, follows at 0.04. Both number columns therefore start their last element at the same x, which keeps the sheet tidy. Today all seven of these land at (0, 0, 0). With the new consts, Minutes is at (-0.05, 0.05, 0) and ScoreSlash at (0.01, -0.05, 0).

For the buttons, each arrow sits just left of its button. Menu_Arrow goes at the left column (-0.15) and Menu one arrow width (0.04) right of it, at -0.11. PlayAgain_Arrow starts at 0.02 and PlayAgain at 0.06. Shape, as this file uses it, takes a name, a parent and an art key but no position. So the arrows get their localPosition set right after creation, the same way the sheet renderers in the desk builder are placed with sheet.transform.localPosition = sheet_at.

The two helpers need a way to take a position without breaking existing callers. Other parts of Scenes may well call Sprite(name, parent, art) or Digits(name, parent, count). So I add a trailing optional Vector3 at = default(Vector3) to both. That leaves every current call shape valid, including the Digits loop's own Sprite(i.ToString(), holder.transform, "Num" + i). Sprite passes at to Add<ToggleSprite>, the same three-argument form the desk builder uses for the erasers. Digits passes it to Obj, as the desk builder does for Block_Forward_Student. The sprites inside a Digits holder stay at the holder's origin on purpose. They form one slot and only one digit is shown, so they must overlap. Likewise both flicker frames of a sprite stay at the sprite's origin, because they swap in place. The new calls use the named argument at: in Sprite, so the art parameter keeps its default of null, and Time still resolves its frames to Time_0 and Time_1.

I have to check one edge. A caller that omits at now gets Add or Obj with an explicit zero vector and no longer the two-argument form. Those overloads most likely set the local position from the argument and default to zero anyway, so a zero vector should change nothing. That still needs a quick check against how Add and Obj are written. The ToggleFrame loop over Menu and PlayAgain is unaffected, because it gathers renderers from the children, and the children still move with the button.

The comments need updating. The method comment should say the sheet is laid out in rows with x across and y up, so nobody reads the offsets as desk-local like the rest of the class. The Digits comment should say the numbers share one slot at the given position.

A test should build the final sheet prefab and assert that no two of GradeLabel, Time, Score and Menu share a y, and that Minutes, TimeColon, Seconds_Tens and Seconds_Ones have strictly increasing x along one row. It should also check that every digit sprite under Correct stays at local zero inside its holder.

@@ -99,42 +99,52 @@
 
         // The graded sheet: "GRADE:" and the grade, the time m:ss, the score n/10 and the Menu and
         // Play Again buttons, each a hand-drawn sprite of two flicker frames that is written in.
+        // Laid out in rows down the sheet (local to it, x across and y up): a label on the left,
+        // then the characters one width apart; each button has its arrow just left of it.
         static GameObject BuildFinalSheetPrefab()
         {
             GameObject root = Engine.CreatePrefab("FinalSheet");
             Transform t = root.transform;
             FinalSheet sheet = root.AddComponent<FinalSheet>();
-            sheet.GradeLabel = Add<Text>("GradeLabel", t);
-            sheet.GradeValue = Add<Text>("GradeValue", t);
-            sheet.Time = Sprite("Time", t);
-            sheet.TimeColon = Sprite("TimeColon", t);
-            sheet.Score = Sprite("Score", t);
-            sheet.ScoreSlash = Sprite("ScoreSlash", t);
-            sheet.ScoreTotal = Sprite("ScoreTotal", t);
-            sheet.Menu = Sprite("Menu", t);
-            sheet.PlayAgain = Sprite("PlayAgain", t);
+            const float grade_row = 0.15f, time_row = 0.05f, score_row = -0.05f, button_row = -0.15f;
+            const float left = -0.15f, label_width = 0.1f, char_width = 0.03f;
+            const float first = left + label_width;
+            const float arrow_width = 0.04f, second_button = 0.02f;
+            sheet.GradeLabel = Add<Text>("GradeLabel", t, new Vector3(left, grade_row, 0f));
+            sheet.GradeValue = Add<Text>("GradeValue", t, new Vector3(first, grade_row, 0f));
+            sheet.Time = Sprite("Time", t, at: new Vector3(left, time_row, 0f));
+            sheet.TimeColon = Sprite("TimeColon", t, at: new Vector3(first + char_width, time_row, 0f));
+            sheet.Score = Sprite("Score", t, at: new Vector3(left, score_row, 0f));
+            // The score and the total can both be two characters wide ("10").
+            sheet.ScoreSlash = Sprite("ScoreSlash", t, at: new Vector3(first + 2f * char_width, score_row, 0f));
+            sheet.ScoreTotal = Sprite("ScoreTotal", t, at: new Vector3(first + 3f * char_width, score_row, 0f));
+            sheet.Menu = Sprite("Menu", t, at: new Vector3(left + arrow_width, button_row, 0f));
+            sheet.PlayAgain = Sprite("PlayAgain", t, at: new Vector3(second_button + arrow_width, button_row, 0f));
             foreach (GameObject button in new[] { sheet.Menu, sheet.PlayAgain })
                 button.AddComponent<ToggleFrame>().m_MeshRenderers = button.GetComponentsInChildren<MeshRenderer>();
             sheet.Menu_Arrow = Shape("Menu_Arrow", t, "Arrow").gameObject;
+            sheet.Menu_Arrow.transform.localPosition = new Vector3(left, button_row, 0f);
             sheet.PlayAgain_Arrow = Shape("PlayAgain_Arrow", t, "Arrow").gameObject;
-            sheet.Correct = Digits("Correct", t, 11);
-            sheet.Minutes = Digits("Minutes", t, 6);
-            sheet.Seconds_Tens = Digits("Seconds_Tens", t, 6);
-            sheet.Seconds_Ones = Digits("Seconds_Ones", t, 10);
+            sheet.PlayAgain_Arrow.transform.localPosition = new Vector3(second_button, button_row, 0f);
+            sheet.Correct = Digits("Correct", t, 11, new Vector3(first, score_row, 0f));
+            sheet.Minutes = Digits("Minutes", t, 6, new Vector3(first, time_row, 0f));
+            sheet.Seconds_Tens = Digits("Seconds_Tens", t, 6, new Vector3(first + 2f * char_width, time_row, 0f));
+            sheet.Seconds_Ones = Digits("Seconds_Ones", t, 10, new Vector3(first + 3f * char_width, time_row, 0f));
             return root;
         }
 
-        static GameObject Sprite(string name, Transform parent, string art = null)
+        // Both flicker frames sit at the sprite's own origin; the sprite itself sits at at.
+        static GameObject Sprite(string name, Transform parent, string art = null, Vector3 at = default(Vector3))
         {
-            ToggleSprite s = Add<ToggleSprite>(name, parent);
+            ToggleSprite s = Add<ToggleSprite>(name, parent, at);
             s.m_Sprites = new[] { Shape(name + "_0", s.transform, (art ?? name) + "_0").gameObject, Shape(name + "_1", s.transform, (art ?? name) + "_1").gameObject };
             return s.gameObject;
         }
 
-        // Hand-drawn numbers 0..count-1, one shown.
-        static GameObject Digits(string name, Transform parent, int count)
+        // Hand-drawn numbers 0..count-1 sharing one slot at at, one shown.
+        static GameObject Digits(string name, Transform parent, int count, Vector3 at = default(Vector3))
         {
-            GameObject holder = Obj(name, parent);
+            GameObject holder = Obj(name, parent, at);
             for (int i = 0; i < count; i++) Sprite(i.ToString(), holder.transform, "Num" + i);
             return holder;
         }
